While the supporter campaign is running, the training screen still advertises the plain supporter range of a menu, although each training press adds the multiplied amount to the supporter count. Show the range the player will actually gain, so the campaign is visible and the numbers agree.

The supporter label in UpdateView is built straight from supporter_cnt and max_supporter_cnt of the menu. CalcTraining, on the other hand, multiplies the rolled value by SUPPORTERS_POINT_CAMPAIGN_RATIO once the tutorial is complete and SUPPORTERS_POINT_CAMPAIGN is non-zero. The screen therefore promises less than a press gives whenever the ratio is above one, and nothing on that label hints that a bonus applies.

I want the label and the press to follow one rule, so I move the tutorial check, the campaign switch and the ratio into a small private method and use it in both places. Repeating the conditions in UpdateView would be shorter today, but the two copies could drift apart and bring back the same mismatch. Scaling the menu data itself is worse, because the roll probably reads the same fields and the ratio would then apply twice. The unscaled incSupporter must stay as it is, since the comment there says that is what the server receives.

Take a menu with a range of 10 to 15 and a ratio of 1.5. At present the label is given 10 and 15, while a roll of 10 adds 15 and a roll of 15 adds 22. With the shared method the label is given 15 and 22, matching both ends of the roll, because the same truncation to int is used. With the campaign off, or before the tutorial is complete, the method returns its argument and the label keeps 10 and 15. The count is still capped at targetPoint, so the last press before the target can add less than the label says, just as it can without a campaign.

Drawing the view now reads the user data for this label, and that value may probably be null if the fetch fails, so the method treats a missing user as no campaign. A test should pin the label ends and the added amount for the same ratio, the campaign switched off, and an unfinished tutorial.

@@ -329,7 +329,9 @@
 		}
 		teamLabelParamExperience.Text = Utility.MakeValueRangeLabel(trainingMenu.experience, trainingMenu.max_experience);
 		teamLabelParamGamePoint.Text = Utility.MakeValueRangeLabel(trainingMenu.game_point, trainingMenu.max_game_point);
-		teamLabelParamSuppoerter.Text = Utility.MakeValueRangeLabel(trainingMenu.supporter_cnt, trainingMenu.max_supporter_cnt);
+		// The range includes the campaign ratio, so it matches what a training press adds.
+		teamLabelParamSuppoerter.Text = Utility.MakeValueRangeLabel(
+			CalcCampaignSupporter(trainingMenu.supporter_cnt), CalcCampaignSupporter(trainingMenu.max_supporter_cnt));
 		teamLabelParamExperienceUp.Text = string.Empty;
 		// During an experience-double campaign the bonus label shows the schedule's target_id
 		// formatted into the campaign text; otherwise it stays empty.
@@ -592,16 +594,9 @@
 			// これで、プレイヤーの数字が書き換わっている
 
 			// キャンペーン中なら倍率が掛かります.
-			int calcSupporter = incSupporter;
-			// The campaign ratio applies only after the tutorial and only to the local count; the
-			// server is sent the unscaled incSupporter. For example, 10 with ratio 1.5 shows
-			// locally as 15.
-			if (GameStateManager.UserData.Value.tutorial == TutorialState.COMPLETION) {
-				if (GameConstantDataManager.Get("SUPPORTERS_POINT_CAMPAIGN").intValue != 0) {
-					float ratio = GameConstantDataManager.Get("SUPPORTERS_POINT_CAMPAIGN_RATIO").floatValue;
-					calcSupporter = ((int)(incSupporter * ratio));
-				}
-			}
+			// The scaled value is used only for the local count; the server is sent the unscaled
+			// incSupporter. For example, 10 with ratio 1.5 shows locally as 15.
+			int calcSupporter = CalcCampaignSupporter(incSupporter);
 
 			supporters += calcSupporter;
 			supporters = Math.Min(supporters, targetPoint);
@@ -637,6 +632,22 @@
 			GotoLockerRoom(tacticalTrainingId, decTrainingPoint, incExperience, incGamePoint, incSupporter);
 			TutorialManager.EndTutorialStateEasy(TutorialState.TRAINING_PUSH_BUTTON_MATCH);
 		}
+	}
+
+	/// <summary>
+	/// キャンペーン倍率を掛けたサポーター数を返す（チュートリアル完了後のみ）
+	/// </summary>
+	private int CalcCampaignSupporter(int supporter)
+	{
+		// The view can be drawn without user data; no ratio applies then.
+		UserData userData = GameStateManager.UserData.Value;
+		if (userData == null || userData.tutorial != TutorialState.COMPLETION
+			|| GameConstantDataManager.Get("SUPPORTERS_POINT_CAMPAIGN").intValue == 0)
+		{
+			return supporter;
+		}
+		float ratio = GameConstantDataManager.Get("SUPPORTERS_POINT_CAMPAIGN_RATIO").floatValue;
+		return (int)(supporter * ratio);
 	}
 
 	/// <summary>
